An entity that is damaged, repaired and then damaged again gives no audible warning the second time. The damage sound, the fire sound and the notification sounds at attached effects only play on the first descent into each damage tier. Players should hear them each time damage climbs back into the smoke or fire tier after a repair, without the smoke or fire effects being spawned a second time.

Today each tier is guarded by one flag on the damage view, SmokeThresholdReached or FireThresholdReached, and that flag decides everything: whether the bound FX are spawned, whether damageTierChanged is raised and whether the one-shot sound is requested. The smoke comment says that nothing here clears the flag, so healing leaves the effects in place. That suits the visuals, but it also means the audio is spent after the first crossing. UpdateDamageTier already receives the damage from before the transaction, which is what I need to recognise a fresh crossing.

The obvious alternative is to clear the flags when an entity is healed. I don't want that, because the spawned smoke and fire stay attached, and clearing the flags would spawn a second set on top of them. Instead I separate the two questions. The flag keeps answering whether the FX exist, and a comparison of damage before and after answers whether the tier has just been entered. No new state is needed on the component, since a crossing can be read from one transaction.

For smoke, the tier counts as entered when the flag is still unset or when lastDamagePercentage is below the threshold. The unset flag has to stay in the condition: an entity whose first handled transaction finds it already past the threshold gets its sound today and must keep it. For fire I rescale the previous damage the same way as the current one, and ask for a current value above 0.5 with either an unset flag or a previous value of at most 0.5. Using "at most" mirrors the strict comparison, so a value of exactly 0.5 still lies outside the fire tier. Entering either tier raises damageTierChanged, so the notification sounds that the header describes follow the repeated crossings too.

Take a threshold of 0.4 and an entity that has already burned and been repaired to 0.2 damage. A hit to 0.5 is silent under the present lines because the smoke flag is set. With the new ones 0.2 is below 0.4, so the damage sound plays and no smoke is spawned; the rescaled value is about 0.167, so fire stays out of it. A further hit to 0.8 moves the rescaled value from about 0.167 to 0.667 and plays the fire sound, again without new FX. A single hit from 0.2 to 0.8 plays both sounds, just as a first hit of that size does now.

Tests should pin down that a repeated crossing requests the sound but no spawn, that a hit staying inside a tier, say 0.5 to 0.6, remains silent, and that a partial repair from 0.8 to 0.75 is silent as well. The first crossing should still spawn before it sounds. An entity hovering around a threshold under alternating repair and damage will sound on every upward crossing; that is what is being asked for, though whether it needs damping probably has to be judged by ear.

@@ -4,8 +4,9 @@
  * DamageViewComponent and a health attribute, turns health before and after the change into damage
  * fractions, and passes them to UpdateDamageTier. That method spawns smoke FX once the damage
  * threshold from GameAttributes is reached and fire FX past the middle of the remaining range,
- * each once per component through its flags, with a one-shot sound per tier and a notification
- * sound at each attached physical FX.
+ * each once per component through its flags. Every time damage rises into a tier, also again after
+ * a repair, it plays that tier's one-shot sound and a notification sound at each attached physical
+ * FX.
  */
 using System.Runtime.CompilerServices;
 using Carbon.Attributes;
@@ -110,6 +111,11 @@
             var lowSmokeFXBindings = mGameAttributes.DamageViewLowSmokeColorFXBindings;
             var highSmokeFXBindings = mGameAttributes.DamageViewHighSmokeColorFXBindings;
 
+            // Damage is at or past the threshold here, so the smoke tier is entered either for the
+            // first time or again after a repair had brought the damage below the threshold.
+            var smokeTierEntered = !damageView.SmokeThresholdReached
+                || lastDamagePercentage < damageThresholdPercentage;
+
             // The flag makes smoke spawn only once per component; nothing here clears it, so later
             // healing below the threshold leaves the effects in place.
             if (!damageView.SmokeThresholdReached)
@@ -117,11 +123,15 @@
                 mFxSpawnerService.TrySpawnBoundFX(presEntity, lowSmokeFXBindings);
                 mFxSpawnerService.TrySpawnBoundFX(presEntity, highSmokeFXBindings);
 
+                damageView.SmokeThresholdReached = true;
+            }
+
+            if (smokeTierEntered)
+            {
                 damageTierChanged = true;
-                damageView.SmokeThresholdReached = true;
-
-                // The damage sound plays once, at the entity's position, together with the first
-                // smoke spawn.
+
+                // The damage sound plays at the entity's position each time the tier is entered,
+                // even when the smoke is already there.
                 mAudioViewController.TryRequestOneShotSFX(Audio.Unity.HexAudioEvents.EntityDamaged, presEntity.GetPosition(), new AudioEventHandle());
             }
 
@@ -132,14 +142,24 @@
             // damage rescales the range above the threshold to 0..1, so fire starts halfway
             // between threshold and full damage rather than at 50% total damage: with threshold
             // 0.4, current 0.7 gives 0.5 (no fire) and 0.8 gives 0.667 (fire).
+            // lastDamage is the same rescaling of the damage before this transaction.
+            var lastDamage = (lastDamagePercentage - damageThresholdPercentage) /
+                (1.0f - damageThresholdPercentage);
+            var fireTierEntered = damage > 0.5f
+                && (!damageView.FireThresholdReached || lastDamage <= 0.5f);
+
             if (damage > 0.5f && !damageView.FireThresholdReached)
             {
                 mFxSpawnerService.TrySpawnBoundFX(presEntity, mGameAttributes.DamageViewFireBasicFXBinding);
                 mFxSpawnerService.TrySpawnBoundFX(presEntity, mGameAttributes.DamageViewFireIntenseFXBinding);
                 mFxSpawnerService.TrySpawnBoundFX(presEntity, mGameAttributes.DamageViewFireIntensePhysicalAndSmokeFXBinding);
 
+                damageView.FireThresholdReached = true;
+            }
+
+            if (fireTierEntered)
+            {
                 damageTierChanged = true;
-                damageView.FireThresholdReached = true;
 
                 mAudioViewController.TryRequestOneShotSFX(Audio.Unity.HexAudioEvents.EntityFireStart,
                     presEntity.GetPosition(), new AudioEventHandle());
